When a search on the sales bill list finds nothing, the grid just goes blank. The form fills in several filters itself on opening, including the current user's name and a short date range, so it is easy to search for one customer and wrongly conclude that no bill exists.

A search that returns no bills should tell the user so and list every filter that was applied, with the values as they appear on screen. It should also point out a start date later than the end date. Opening the list must stay silent, and the search results themselves must not change.

Search tests each filter editor in turn and, when the editor holds something, packs a field name and a value into a two-element array. The pairs go to SalesBillMode.Search, the result is bound to _SalesBillBindingSource, and the columns are resized. Nothing looks at how many rows came back. An empty result and a mistaken filter therefore look exactly the same to the user, a grid with no rows.

That matters here because some of the filters are not the user's own choice. The load handler puts Context.UserName into _CreatedUserNameTextEdit before it runs the first search, and that value takes part in every later search until somebody clears it. The date editors narrow things as well. Someone who types a customer number is really asking for that customer's bills, created by me, within these days, and the blank grid reminds them of none of it.

Take a user signed in as user01 on 15 March 2024, with the dates running from the 5th to the 15th, who enters customer number 1002. The customer's only bill was entered by a colleague. Today the conditions carry CustomerNumber, CreatedUserName, FromDate and ToDate, plus BranchID if a branch is set, and the grid simply ends up empty. With the new lines the same conditions are sent and the grid is just as empty, but a message says that no matching bill was found and lists, among others, 客户编号：「1002」 and 创建人：「user01」. The cause is then readable at a glance.

The description of a filter has to be born where the condition is born. I could write a second pass that inspects all nine editors again after an empty result, but then two lists of filters must agree, and the first filter added to only one of them makes the message lie. So each branch of Search calls one helper, AddFilter, which stores the pair and its readable line together. The nine copies of the four lines that build an array shrink to one call each, which also keeps the feature from making the method longer.

I keep the existing if tests exactly as they are. They treat null and an empty string alike as no filter, and the date branches need the test outside the helper, because the value sent is computed from DateTime and not taken from EditValue. The field names, the values and the order of the pairs stay the same, so SalesBillMode.Search receives what it receives today.

The text shown cannot always be the value sent. BranchID is a key, and a key in a message helps nobody, so I pass the Text of the look-up editor, which is probably the branch name. If that text is empty, for instance because the key has no matching entry in the look-up, the helper falls back to the value itself. An ugly line is better than one that claims an empty branch.

The end date needs the same care. The condition carries midnight after the chosen day, so choosing the 15th sends the 16th at 00:00. Printing that value would show a date the user never picked. The message formats the day in the editor, giving 结束日期：「2024-03-15」, while the condition still holds the 16th. The start date is sent as a plain date, so there the two agree.

I put the values inside corner brackets on purpose. A pasted card number with a trailing space, or a field holding nothing but a space, passes the emptiness test and is sent as it stands. Between brackets the stray space can be seen. Trimming the value instead would alter what is searched for, and that is a separate decision.

A reversed date range deserves its own sentence. With the start on the 20th and the end on the 15th, the conditions ask for bills from the 20th up to the 16th at 00:00, which no bill can satisfy if both bounds are applied as their names suggest. Both dates would be in the list anyway, but people read past such things, so the message adds a remark when both editors are filled and the start day is later. I do not refuse the search or swap the dates, since that would change what a search does. Equal days are a valid one-day range and get no remark.

The search on load should stay quiet. A user who has entered no bills in the default period would otherwise have to dismiss a dialog every time the list opens, before touching anything. The main form opens this list from a button, and the two return bill forms create it in SingleSelect mode, so the nuisance would reach all three. I therefore move the actual work into a private method, SearchBills, which the load handler calls directly. The Search override calls the same method and then reports an empty result.

I prefer that split to a flag such as a first-search marker. A flag has to be set and reset at the right moments, and an exception in between leaves it wrong. With two methods, whether a search speaks is decided by which one is called. SearchBills returns the descriptions, so no field has to hold them between calls either.

For the emptiness test I use the Count of the binding source, because it describes what is actually bound, whatever type SalesBillMode.Search hands back. A row count from the grid view could be affected by a column filter applied in the grid itself, and then the message would blame the wrong filters. If all filters are cleared and there are still no bills, there is nothing to list, so that case has its own short text.

One thing still has to be checked: whether the inherited list form calls Search by itself, for example after a bill is saved. If it does, such a refresh can also show the message when the list is empty. That would be accurate, though perhaps unexpected, and the remedy would be for that caller to use a quiet route. ShowInfo probably displays a modal box, so the message is raised only after binding and column sizing are finished.

Tests should pin the conditions first: the same nine names, values and order for filled editors, and an empty array when all are blank. Next come the messages: an empty result from Search lists each active filter once, the end date reads as the chosen day, a reversed range adds the remark, and equal days do not. Finally, a search with at least one row shows nothing, and neither does loading the form with an empty result.

@@ -2,7 +2,8 @@
  * Lists sales bills in a grid, filtered by fields in a side panel, and opens or deletes them. The
  * constructor hands the designer's grid and binding source to the inherited list form. On load the
  * filters get defaults and a search runs at once. Search packs each non-empty filter as a
- * name/value pair and binds the result of SalesBillMode.Search to the grid. New and Edit open
+ * name/value pair and binds the result of SalesBillMode.Search to the grid. A search that finds
+ * nothing lists the filters in force, but the search on load stays silent. New and Edit open
  * SalesBillDocForm under the same MDI parent, Delete refuses bills with a nonzero paid amount, and
  * rows whose unpaid amount is above zero are painted pink.
  */
@@ -64,89 +65,87 @@
             // The first search is therefore also filtered by the current user's name.
             this._CreatedUserNameTextEdit.EditValue = Context.UserName;
 
-            Search();
-
-        }
-
+            // Calls SearchBills rather than Search, so that opening the list never shows the
+            // message about an empty result.
+            SearchBills();
+
+        }
+
+        /// <summary>
+        /// Runs the search the user asked for. If it finds no bills, a message lists the filters
+        /// that were applied.
+        /// </summary>
         protected override void Search()
         {
+            string[] filterTexts = SearchBills();
+
+            // Counts the bound rows, not the rows of the grid view, so a column filter set in the
+            // grid itself does not trigger the message.
+            if (this._SalesBillBindingSource.Count == 0)
+            {
+                this.ShowInfo(GetEmptyResultMessage(filterTexts));
+            }
+        }
+
+        /// <summary>
+        /// Searches with the current filters and binds the result to the grid. Returns one
+        /// readable line for each filter that was applied.
+        /// </summary>
+        private string[] SearchBills()
+        {
 
             ArrayList arrayList = new ArrayList();
-            object[] conditional = null;
+            ArrayList filterTexts = new ArrayList();
 
             // Appending "" turns a null EditValue into an empty string, so both null and empty
-            // skip the filter. Each condition is a two-element array holding the field name and
-            // the value.
+            // skip the filter.
             if (this._BranchGridLookUpEditEx.EditValue + "" != "")
             {
-                conditional = new object[2];
-                conditional[0] = "BranchID";
-                conditional[1] = this._BranchGridLookUpEditEx.EditValue;
-                arrayList.Add(conditional);
+                // The value is a key, so the text of the editor is shown to the user instead.
+                AddFilter(arrayList, filterTexts, "BranchID", this._BranchGridLookUpEditEx.EditValue,
+                    "分店", this._BranchGridLookUpEditEx.Text);
             }
 
             if (this._BillNumberTextEdit.EditValue + "" != "")
             {
-                conditional = new object[2];
-                conditional[0] = "SalesBillNumber";
-                conditional[1] = this._BillNumberTextEdit.EditValue;
-                arrayList.Add(conditional);
+                AddFilter(arrayList, filterTexts, "SalesBillNumber", this._BillNumberTextEdit.EditValue, "单号", "");
             }
 
 
             if (this._CustomerNameTextEdit.EditValue + "" != "")
             {
-                conditional = new object[2];
-                conditional[0] = "CustomerName";
-                conditional[1] = this._CustomerNameTextEdit.EditValue;
-                arrayList.Add(conditional);
+                AddFilter(arrayList, filterTexts, "CustomerName", this._CustomerNameTextEdit.EditValue, "客户姓名", "");
             }
 
 
             if (this._CustomerNumberTextEdit.EditValue + "" != "")
             {
-                conditional = new object[2];
-                conditional[0] = "CustomerNumber";
-                conditional[1] = this._CustomerNumberTextEdit.EditValue;
-                arrayList.Add(conditional);
+                AddFilter(arrayList, filterTexts, "CustomerNumber", this._CustomerNumberTextEdit.EditValue, "客户编号", "");
             }
             if (this._MobileTextEdit.EditValue + "" != "")
             {
-                conditional = new object[2];
-                conditional[0] = "Mobile";
-                conditional[1] = this._MobileTextEdit.EditValue;
-                arrayList.Add(conditional);
+                AddFilter(arrayList, filterTexts, "Mobile", this._MobileTextEdit.EditValue, "手机", "");
             }
             if (this._CardNumberTextEdit.EditValue + "" != "")
             {
-                conditional = new object[2];
-                conditional[0] = "CustomerCardNumber";
-                conditional[1] = this._CardNumberTextEdit.EditValue;
-                arrayList.Add(conditional);
+                AddFilter(arrayList, filterTexts, "CustomerCardNumber", this._CardNumberTextEdit.EditValue, "卡号", "");
             }
             if (this._CreatedUserNameTextEdit.EditValue + "" != "")
             {
-                conditional = new object[2];
-                conditional[0] = "CreatedUserName";
-                conditional[1] = this._CreatedUserNameTextEdit.EditValue;
-                arrayList.Add(conditional);
+                AddFilter(arrayList, filterTexts, "CreatedUserName", this._CreatedUserNameTextEdit.EditValue, "创建人", "");
             }
             if (this._FromDateEdit.EditValue + "" != "")
             {
-                conditional = new object[2];
-                conditional[0] = "FromDate";
                 // Only the date part is sent, so any time of day in the editor is dropped.
-                conditional[1] = this._FromDateEdit.DateTime.Date;
-                arrayList.Add(conditional);
+                AddFilter(arrayList, filterTexts, "FromDate", this._FromDateEdit.DateTime.Date,
+                    "开始日期", this._FromDateEdit.DateTime.ToString("yyyy-MM-dd"));
             }
             if (this._ToDateEdit.EditValue + "" != "")
             {
-                conditional = new object[2];
-                conditional[0] = "ToDate";
                 // Sends midnight after the chosen day. For example, picking the 15th sends the
-                // 16th at 00:00.
-                conditional[1] = this._ToDateEdit.DateTime.Date.AddDays(1);
-                arrayList.Add(conditional);
+                // 16th at 00:00. The text for the user still names the 15th.
+                AddFilter(arrayList, filterTexts, "ToDate", this._ToDateEdit.DateTime.Date.AddDays(1),
+                    "结束日期", this._ToDateEdit.DateTime.ToString("yyyy-MM-dd"));
             }
 
             // Converts the list of pairs to the jagged array that SalesBillMode.Search takes. With
@@ -156,6 +155,62 @@
             this._SalesBillBindingSource.DataSource = SalesBillMode.Search(conditionals);
             // Resizes the columns to fit the newly bound rows.
             gridView1.BestFitColumns();
+
+            return (string[])filterTexts.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds one search condition together with the line that describes it to the user, so the
+        /// two lists always match.
+        /// </summary>
+        private void AddFilter(ArrayList conditions, ArrayList filterTexts, string name, object value,
+            string caption, string text)
+        {
+            // Each condition is a two-element array holding the field name and the value.
+            object[] conditional = new object[2];
+            conditional[0] = name;
+            conditional[1] = value;
+            conditions.Add(conditional);
+
+            // Without a text of its own the filter is described by the value that is sent.
+            if (text == "")
+            {
+                text = value + "";
+            }
+            // The brackets make leading and trailing spaces in the value visible.
+            filterTexts.Add(caption + "：「" + text + "」");
+        }
+
+        /// <summary>
+        /// Builds the message for a search without result from the lines of the applied filters.
+        /// </summary>
+        private string GetEmptyResultMessage(string[] filterTexts)
+        {
+            if (filterTexts.Length == 0)
+            {
+                return "没有找到任何消费单！";
+            }
+
+            string message = "没有找到符合条件的消费单！当前查询条件：\r\n"
+                + string.Join("\r\n", filterTexts);
+            if (IsDateRangeReversed())
+            {
+                message += "\r\n注意：开始日期晚于结束日期！";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// True if both dates are filled in and the start day is later than the end day. Equal
+        /// days are a valid range of one day.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (this._FromDateEdit.EditValue + "" == "" || this._ToDateEdit.EditValue + "" == "")
+            {
+                return false;
+            }
+            return this._FromDateEdit.DateTime.Date > this._ToDateEdit.DateTime.Date;
         }
 
         protected override void New()
